Changing the purchase quantity in the item tips panel does more work per step than it needs. Each increase writes two debug lines to the console, and both directions create throwaway text just to decide how far to move. Make stepping cheap, so that rapid presses cause less garbage and logging. Quantities, label and price refresh must stay as they are; the two console lines should go.

AddNum and SubNum each run once per quantity step. The add button calls AddNum whenever its icon is enabled, the subtract button does the same with SubNum, and a player probably triggers them many times in a row. In the buy branch both turn BuyNum into a string only to read its Length, then raise 10 to a power in floating point and cast back to int. AddNum also calls Debug.Log twice on every step that changes or refreshes the count. Each call concatenates a string with a boxed int, and Unity by default collects a stack trace for it. That logging is likely the largest cost of a step, and it tells the player nothing.

The two messages only report BuyNum and nGridNum, so I drop them outright. Putting them behind a condition would keep debugging leftovers in a method that has no other use for them. The visible consequence is that those two lines no longer reach the console. The label assignment before them and RefreshPrice after them stay in the same order.

For the step size I want one integer helper that serves both directions, because the two rules differ only for two-character counts. A single loop dividing by ten can track the power of the leading digit and the power one place below it. Subtracting always takes the lower one, which stays at 1 for short counts. Adding takes the leading one while it is under 100 and the lower one from there on. With BuyNum at 45, AddNum today gets length 2 and a step of 10; the loop runs once, leaves top at 10 and second at 1, and also returns 10. With 250, SubNum today computes 10 to the power 1 and lands on 240; the loop runs twice, second ends at 10, and the result is again 240.

The awkward case is a negative count. The label code already allows for BuyNum below zero, and today the minus sign counts towards the string length, so -5 has length 2 and adds in steps of 10. I keep that by starting top at 10 for negative values. Zero never enters the loop and gives 1, as its one-character string does now. I also considered skipping the label and price refresh when the count does not move, but something else may have set BuyNum without refreshing, so I leave that alone. The enum name built for the branch check also stays; it is minor beside the logging.

A test should pin the step for both directions at 0, 7, 45, 99, 100, 250, 1234 and -5, comparing against the string-length formula. The boundary between 99 and 100 matters most, since that is where adding switches powers: both still step by 10. The comments that describe the step in terms of length need rewording, with the rule itself stated once at the helper.

@@ -155,12 +155,9 @@
 			{
 				return;
 			}
-			// The step size depends on how many digits BuyNum has. With fewer than 3 digits it is
-			// 10^(length-1); otherwise it is 10^(length-2). So 7 steps by 1, 45 by 10, 250 by 10,
-			// and 1234 by 100.
-			int length = BuyNum.ToString().Length;
-			int num = 0;
-			num = ((length < 3) ? ((int)Math.Pow(10.0, length - 1)) : ((int)Math.Pow(10.0, length - 2)));
+			// The step size depends on how many digits BuyNum has: 7 steps by 1, 45 by 10, 250 by
+			// 10, and 1234 by 100.
+			int num = CalcBuyNumStep(BuyNum, true);
 			if (MaxBuyNum != BuyNum)
 			{
 				// The step is clipped so BuyNum never goes past MaxBuyNum. For example, BuyNum 45
@@ -182,8 +179,6 @@
 					BuyNum = Math.Min(BuyNum + num, nGridNum);
 				}
 				FootBuyTxtNum.text = (BuyNum >= 0) ? BuyNum.ToString() : "0";
-				Debug.Log("BuyNum的值为：" + BuyNum);
-				Debug.Log("nGridNum的值为：" + nGridNum);
 				RefreshPrice();
 			}
 		}
@@ -199,15 +194,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the quantity step with integers only, since it runs on every press. top is the
+	/// power of ten of the leading digit, and second is the one below it, never less than 1.
+	/// Subtracting always uses second; adding uses top for counts of one or two digits.
+	/// </summary>
+	private static int CalcBuyNumStep(int buyNum, bool isAdd)
+	{
+		// A minus sign counts as one more digit.
+		int top = (buyNum < 0) ? 10 : 1;
+		int second = 1;
+		for (int rest = buyNum / 10; rest != 0; rest /= 10)
+		{
+			second = top;
+			top *= 10;
+		}
+		return (isAdd && top < 100) ? top : second;
+	}
+
 	public void SubNum()
 	{
 		if (BuyNumIcon.BtnTag == TipsOperationTypes.Goumai.ToString())
 		{
-			// The step is 10^max(length-2, 0): 1 for one- or two-digit counts, 10 for three
-			// digits. So 45 becomes 44 and 250 becomes 240, while AddNum would take 45 to 55. The
-			// result never drops below 1.
-			int length = BuyNum.ToString().Length;
-			BuyNum = Math.Max(BuyNum - (int)Math.Pow(10.0, Math.Max(length - 2, 0)), 1);
+			// The step is 1 for one- or two-digit counts and 10 for three digits. So 45 becomes 44
+			// and 250 becomes 240, while AddNum would take 45 to 55. The result never drops below 1.
+			BuyNum = Math.Max(BuyNum - CalcBuyNumStep(BuyNum, false), 1);
 			FootBuyTxtNum.text = (BuyNum >= 0) ? BuyNum.ToString() : "0";
 			RefreshPrice();
 		}
